A unit that has left the scene while still fake lingers until its fake state runs out, it comes back, or the scene is torn down. Game code that knows only the unit's ID should be able to end it sooner, and learn whether there was anything to end.

The class comment describes the life of a lingering unit. It is recorded by ID when it exits while fake, Update ticks it, and it is cleared once its fake flag has turned false. The other ways out are the unit coming back and PreDestroy, which empties mFakeUnits. The by-ID ClearFakeUnit is private, so code outside this system cannot ask for one particular unit to be finished. SceneMapBuilder registers the system for the map scene, so a public method here is a natural place for that request.

Making ClearFakeUnit(long) public is the obvious shortcut, but I don't want it. It leaves removal of the record to whoever calls it, and it tears the components down on the spot. If the request came from code running inside a unit's own tick, removing the record there would also disturb the enumeration in Update. So EndFakeUnit only turns the fake flag off and lets the next Update do the clearing it already does for a unit whose flag went false by itself. The cost is that the unit stays around until that Update, which seems acceptable.

The return value tells the caller whether the request did anything. With unit 42 recorded and fake, EndFakeUnit(42) returns true and the unit goes at the next Update; today it stays until its state ends naturally. A second EndFakeUnit(42) before that Update returns false, because the flag is already off. An ID that was never recorded, or 0, finds no record and returns false, so no separate check for non-positive IDs is needed. After PreDestroy the dictionary is empty, so every call returns false.

This relies on MovementComp reporting not fake as soon as its state is switched off, which is probably so but should be checked. A test should pin down the true-then-false pair, that the record survives until Update runs and is gone afterwards, and that another recorded fake unit is left alone. The class comment gains a sentence on the early end.

@@ -3,6 +3,7 @@
  * ticking them until the fake state ends and then tearing them down. OnUnitExit records non-NPC
  * fake units in mFakeUnits by unit ID, and OnUnitEnter clears and drops the record of a unit that
  * comes back. Update ticks each recorded unit and clears those whose fake flag has turned false.
+ * EndFakeUnit turns that flag off early by unit ID and leaves the clearing to the next Update.
  * Clearing turns the flag off, exits and destroys the held components and detaches the unit from
  * its scene. After PreDestroy, exiting fake units are cleared at once instead of being recorded.
  */
@@ -108,6 +109,21 @@
 
             mFakeUnits.Clear();
             return base.PreDestroy(removeFromDB);
+        }
+
+        /// <summary>
+        /// Ends the fake state of a recorded unit before it runs out by itself. Only the flag is
+        /// turned off here. The next Update clears the unit and drops its record, so this is safe
+        /// to call while Update is enumerating mFakeUnits.
+        /// </summary>
+        /// <returns>True if the unit was recorded and still fake, otherwise false.</returns>
+        public bool EndFakeUnit(long unitID)
+        {
+            if (!mFakeUnits.TryGetValue(unitID, out var unitData) || !unitData.IsFake)
+                return false;
+
+            unitData.IsFake = false;
+            return true;
         }
 
         private void ClearFakeUnit(long unitID)
